Copying settings from one logger to another always makes the destination take the source's name, and each sensor's name is overwritten too. That suits saving a logger's own settings, but it gets in the way when one logger's intervals, limits and alarms should serve as a template for another: the second logger ends up carrying the first one's identity and sensor labels. Callers should be able to ask for the destination to keep its instrument name, its sensor names, or both, while all other settings are still copied. Existing calls must behave exactly as they do now.

CopySettingsFrom assigns destination.InstrumentName from source.InstrumentName before anything else, with no condition around it. Inside the block for a writeable sensor it does the same with SensorName, between InputEnabled and HighAlarmEnabled. So every copy is a full takeover: the destination gets the source's configuration and also the labels that tell one instrument and one probe from another. The comment above the first assignment says as much, and adds that DefaultsManager matches registry entries by this name. For that use, copying the name is right, and it has to stay the default.

The trouble starts when the two objects stand for two different loggers. Say the source has InstrumentName "Freezer 1" and a first sensor called "Door", and the destination is "Freezer 2" with a first sensor called "Top shelf". Today the destination comes out as "Freezer 1" with a sensor "Door", next to the copied limits and intervals that were actually wanted. A caller can only work around this by saving the names beforehand and writing them back afterwards, including one per sensor. For a moment the destination also holds the wrong identity, which is awkward if anything is matched by that name.

I want the choice to sit at the two assignments that matter. An optional argument of a small flags type does this: KeepInstrumentName guards the first assignment, KeepSensorNames guards the one in the sensor block, and KeepAllNames combines them for the template case. With KeepAllNames the example above stays "Freezer 2" with "Top shelf" and still receives the other settings. With KeepInstrumentName alone it stays "Freezer 2" but its sensor becomes "Door", which makes sense when both loggers have their probes placed the same way. With no argument the result is "Freezer 1" and "Door", as now.

I considered a single boolean, but instrument and sensor names are separate questions, and two booleans side by side read badly at the call site and are easy to swap. A second method for templates would have to repeat the long run of assignments, and the two lists would drift apart as soon as a setting is introduced. Dropping the instrument name from the copy altogether is not an option either, because the registry matching mentioned in the comment rests on it. Defaulting the argument to None means an ordinary call compiles unchanged and gets the same values in the same order. The method is internal, so callers are compiled along with it. The one form that an optional parameter could upset is passing the method as a delegate, which is probably not done but is worth a quick search.

There are a few edge cases. A null source or destination still throws on the first assignment that is carried out. When the instrument name is kept, that is simply the interval assignment below it, so the documented behaviour holds. Keeping a name means leaving it untouched, even when it is null or empty on the destination; I don't want to fall back to the source's name there, since that would quietly bring back the takeover the caller declined. The sensor test is made per sensor but depends only on the argument, so all copied sensors are treated alike.

The comments need to follow the code. The one above the instrument name currently states the takeover as a fact, so it has to say that this is the default and what happens otherwise. The description at the top of the file gets a sentence on keeping names, and the method's documentation gets an entry for the argument. The flags attribute comes from the System namespace, so I bring that in with a using line.

A test should pin down the default first: without the argument, both InstrumentName and SensorName equal the source's. Then each flag on its own should keep exactly its own name and still let the other through, and the combination should keep both. In every case I would also check a setting beside the names, such as IntervalBetweenReadings and HighAlarmEnabled, to prove that the conditions enclose the names and nothing more.

@@ -1,24 +1,51 @@
 /*
  * Copies every logger setting, and the settings of each sensor, from a read-only ILoggerSettings2
  * into a writeable one, field by field. DefaultsManager uses it to fill a registry wrapper before
- * the wrapper is serialized.
+ * the wrapper is serialized. A caller that uses one logger as a template for another can ask for
+ * the destination to keep its own instrument name, its sensor names, or both.
  */
+using System;
 using TORLANOR.ThermaDataStudio.CommonInterfaces;
 using TORLANOR.ThermaDataStudio.CommonInterfaces2;
 using TORLANOR.ThermaDataStudio.FourInputLogger.Interfaces;
 namespace TORLANOR.ThermaDataStudio.FourInputLogger
 {
+    /// <summary>
+    /// Selects the names that a destination keeps when settings are copied into it.
+    /// </summary>
+    [Flags]
+    internal enum SettingsCopyOptions
+    {
+        /// <summary>Copy everything, names included.</summary>
+        None = 0,
+
+        /// <summary>The destination keeps its own InstrumentName.</summary>
+        KeepInstrumentName = 1,
+
+        /// <summary>Each destination sensor keeps its own SensorName.</summary>
+        KeepSensorNames = 2,
+
+        /// <summary>Copy the configuration only; no name is changed.</summary>
+        KeepAllNames = KeepInstrumentName | KeepSensorNames
+    }
+
     public static class LoggerSettingsExtensionMethods
     {
         /// <summary>
         /// Scalar settings are assigned first, then sensors by matching index; a null source or
         /// destination throws on the first assignment.
         /// </summary>
-        internal static void CopySettingsFrom(this IWriteableLoggerSettings2 destination, ILoggerSettings2 source)
+        /// <param name="options">Names the destination keeps; by default all names are copied.</param>
+        internal static void CopySettingsFrom(this IWriteableLoggerSettings2 destination, ILoggerSettings2 source,
+            SettingsCopyOptions options = SettingsCopyOptions.None)
         {
-            // InstrumentName is copied as well, so the destination takes on the source's identity;
-            // DefaultsManager matches registry entries by this name.
-            destination.InstrumentName = source.InstrumentName;
+            // By default InstrumentName is copied as well, so the destination takes on the source's
+            // identity; DefaultsManager matches registry entries by this name. With
+            // KeepInstrumentName the destination stays the instrument it was.
+            if ((options & SettingsCopyOptions.KeepInstrumentName) == 0)
+            {
+                destination.InstrumentName = source.InstrumentName;
+            }
 
             destination.IntervalBetweenReadings = source.IntervalBetweenReadings;
             destination.IntervalBetweenTransmissions = source.IntervalBetweenTransmissions;
@@ -45,7 +72,10 @@
                 if (destination.Sensors[index] is IWriteableSensorSettings dstSensor)
                 {
                     dstSensor.InputEnabled = source.Sensors[index].InputEnabled;
-                    dstSensor.SensorName = source.Sensors[index].SensorName;
+                    if ((options & SettingsCopyOptions.KeepSensorNames) == 0)
+                    {
+                        dstSensor.SensorName = source.Sensors[index].SensorName;
+                    }
                     dstSensor.HighAlarmEnabled = source.Sensors[index].HighAlarmEnabled;
                     dstSensor.LowAlarmEnabled = source.Sensors[index].LowAlarmEnabled;
                     dstSensor.HighLimit = source.Sensors[index].HighLimit;
